Deleting a document through this operation is always final: the item is erased and cannot be recovered. Callers need a way to send a document or folder to the Google Docs trash instead, through a `deletemode` input that takes `PERMANENT` or `TRASH`. Permanent deletion stays the default, so existing calls delete as they do now. An unrecognised value must be refused before anything is sent. The success message should say when an item went to the trash. In both modes the `id` output should hold the affected item's ID even when only a name was given; today it is empty then.

Every successful call today ends in a permanent delete. The request url is the feed url, a slash, the encoded resource id and a fixed `?delete=true`. In the Docs feed protocol that query is what makes a delete final; the same request on the bare item url moves the item to the trash. So the feed already offers the softer behaviour, and the only thing in the way is that the query is welded onto the url with no input that can influence it.

The second gap only matters once trash exists, but then it matters a lot. The outputs are taken from the inputs, so a call with only a name reports `id` as an empty string, although `sResourceId` already holds the id the request was built from. Someone who trashes an item by title and later wants it back needs that id, because titles are not guaranteed to be unique. I therefore report `sResourceId`. The header comment says an `id` input is used directly, so callers that pass one should see the same value as before. Filling the output in both modes keeps one rule for it rather than two.

For the switch itself, the obvious model is `isfolder`, which goes through `OperationHelper.j` with a default. I don't want that here. That helper takes a fallback value, and I would have to check what it does with text it cannot read. If it returns the fallback, a caller who misspells the value while asking for the trash loses the document for good. A named mode with exactly two accepted words lets me refuse everything else, and it reads more clearly in a script than a true or false flag.

The default has to remain permanent. Making trash the default would be kinder to new users, but it would silently change what existing calls do: items meant to vanish would pile up in the trash. The known callers only create the operation with an empty constructor, so nothing changes for them at that level, and a request without `deletemode` builds the same url as before.

The mode check belongs next to the name-or-id check, ahead of the call to `c` for auth. A bad value then fails before authentication, before any title search and before a delete goes out. It throws through `ErrorFactory.r` with the same `DocsDeleteException` code as the neighbouring check. I keep the message constant and leave the caller's text out of it, since the argument array suggests the message may be treated as a format string and stray braces could then cause trouble. The comment there currently speaks only of a call missing both inputs, so it has to mention the mode as well.

Take a call with name `Report` and no id, where the title resolves to `abc123`. At present the url ends in `/abc123?delete=true`, the outputs are name `Report` and an empty id, and the message is "Document deleted". With no `deletemode`, the new code sends the same url and gives the same name and message, but the id is `abc123`. With `deletemode` set to `TRASH`, the url ends in `/abc123`, the id is again `abc123`, and the message becomes "Document moved to trash".

Now take id `abc123` with `deletemode` set to `trsh`. The present code never looks at that input and erases the item. The new code throws before auth is requested. Lower-case `trash` is accepted because the comparison ignores case, while a missing value means permanent. I don't trim, so a value with a trailing space is refused, which is the safe direction to fail in.

The descriptor needs the new input with its two values and its default, or nobody will discover it. Its text for the `id` output also stops being true, since it says the value is based on the operation input. The header comment has the same problem twice, with the fixed query and with the echoed outputs. The `name` output still repeats the input and is empty when only an id is supplied, so its description can stay. The `If-Match` header named in that comment applies equally to both kinds of delete, so I leave it alone.

Tests should pin the url for a missing mode, for `PERMANENT` and for `TRASH` in mixed case, checking that only the last lacks the query. They should also check that an unknown mode throws without any auth or delete request, that a delete by name reports the resolved id in both modes, and that the two success messages differ. One check against the live feed is still worthwhile, to confirm that a folder sent to the bare url lands in the trash as a document does.

@@ -1,9 +1,11 @@
 /*
  * Deletes a Docs item found by id or by name. Execute requires one of the two and resolves it with
  * ResolveDocumentId, which uses the id input directly when present and otherwise searches by exact
- * title. It sends a delete to DocsFeedUrl + "/" + id + "?delete=true" through the inherited a,
- * with an If-Match header. The outputs echo the name and id inputs rather than anything read from
- * the reply.
+ * title. It sends a delete to DocsFeedUrl + "/" + id through the inherited a, with an If-Match
+ * header. The deletemode input decides what that delete means: PERMANENT, the default, appends
+ * "?delete=true" and erases the item for good, while TRASH uses the bare item url, which moves the
+ * item to the trash. The name output echoes the input and the id output is the resolved id; neither
+ * is read from the reply.
  */
 using System;
 namespace GmailConnector
@@ -19,15 +21,21 @@
             if (OperationHelper.Bh(name) && OperationHelper.Bh(id)) {
                 throw ErrorFactory.r("DocsDeleteException", "You must specify either name or Id.", new object[0]);
             }
-            // auth is requested only after the name-or-id check, so a call missing both fails
-            // before c is reached.
+            bool moveToTrash = IsTrashRequested(context.tE("deletemode"));
+            // auth is requested only after the input checks, so a call missing both name and id, or
+            // carrying an unknown deletemode, fails before c is reached.
             string auth = c(context, DocsOperationBase.DocsServiceName);
             string url = DocsOperationBase.DocsFeedUrl;
             // isfolder only changes how a name is searched; when an id input is present it has no
             // effect.
             bool isFolder = OperationHelper.j(context.tE("isfolder"), false);
             string sResourceId = ResolveDocumentId(context, name, isFolder);
-            url += "/" + OperationHelper.BX(sResourceId) + "?delete=true";
+            url += "/" + OperationHelper.BX(sResourceId);
+            // The feed erases the item only when asked to with delete=true. Without it the same
+            // request moves the item to the trash, from where it can be restored.
+            if (!moveToTrash) {
+                url += "?delete=true";
+            }
             string response = null;
             try {
                 JsonObject headers = new JsonObject();
@@ -46,12 +54,28 @@
                 }
                 throw new OperationException(Exception);
             }
-            // Null inputs are reported as empty strings, so both outputs always exist after a
-            // successful delete.
+            // name is echoed from the input and is empty when only an id was given. id is the item
+            // the request was sent for, so a document chosen by name can still be identified
+            // afterwards, for example to restore it from the trash.
             context.ps("name", name ?? "");
-            context.ps("id", id ?? "");
+            context.ps("id", sResourceId ?? "");
             context.ps("success", "true");
-            context.pv("Document deleted", null);
+            context.pv(moveToTrash ? "Document moved to trash" : "Document deleted", null);
+        }
+
+        // A missing mode means a permanent delete. Any value other than the two documented ones is
+        // refused rather than treated as the default, because a permanent delete cannot be undone.
+        private static bool IsTrashRequested(string deleteMode) {
+            if (OperationHelper.Bh(deleteMode)) {
+                return false;
+            }
+            if (deleteMode.Equals("TRASH", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            if (deleteMode.Equals("PERMANENT", StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            throw ErrorFactory.r("DocsDeleteException", "The deletemode must be either PERMANENT or TRASH.", new object[0]);
         }
 
 
@@ -68,8 +92,9 @@
             builder.Dt("<input name='id'            desc='The ID of the document to be deleted. Required if &apos;name&apos; is not specified. Providing this reducing the traffic to the Google server.' />");
             builder.Dt("<input name='etag'          desc='The etag value for the document. This prevents deleting a documented updated since the etag value was retreived.' />");
             builder.Dt("<input name='isfolder'      desc='Set if delete a folder.' value='FALSE,TRUE' def='FALSE' />");
+            builder.Dt("<input name='deletemode'    desc='Whether the document is erased for good (PERMANENT) or moved to the trash (TRASH).' value='PERMANENT,TRASH' def='PERMANENT' />");
             builder.Dt(DocsConstants.csz);
-            builder.Dt("<output name=id             desc='The ID of the deleted document. Based on operation input.' />");
+            builder.Dt("<output name=id             desc='The ID of the deleted document, also when it was specified by name.' />");
             builder.Dt("<output name=name           desc='The name of the deleted document. Based on operation input.' />");
             builder.Dt("<output name=success        desc='Indication that the operation was successfully completed.'  />");
             builder.Dt("</rsb:info>");
